One action component can broadcast the enable message for only one disabler name. If shooting input is held off under several names, a scene needs a separate component for each, and a script that learns a name during play cannot attach it to the existing action. Let scripts give an action further names at run time, and take them away again, so that one activation sends a message for each name, the configured one first. Blank names and repeats should be refused, and no name should go out twice. Existing saved data must load as before, so added names are not saved.

On activation the action calls the base implementation and then sends exactly one EnableShootingInput built from disablerName. Nothing else feeds the message, so one component stands for one name. The name presumably matches whatever switched shooting input off, which means that a door or trigger meant to lift two such holds needs two components set up alike, and a name that only becomes known during play has no place to go except over the top of the configured one.

The obvious route would be a serialized list beside disablerName. I decide against it because the write side puts the string last and the comment there says ReadString must be the final read. A list after it would change the stream, and data saved without the list would no longer match what the reader expects. Splitting disablerName on a separator would keep the stream intact, but it would alter the meaning of any name that already contains that character, and the field is documented as being passed unchanged.

So the further names live only in memory, in a private list marked as not serialized, and scripts reach it through one method that adds and one that removes. The price is that the names do not survive a save and load, and a cloned component starts without them, so the script that supplies them has to do so again. I want that stated in the comments next to the list and next to the final write, because otherwise someone could take the missing value for an oversight.

With disablerName set to "cutscene" and no further names, activation sends one message for "cutscene" both now and afterwards, since the first Send stays as it is and the loop has nothing to walk. If a script adds "dialogue", the same activation sends "cutscene" and then "dialogue". Today the only way to get "dialogue" out of this component is to assign it to disablerName, and then "cutscene" is lost.

Repeats need care in two places. Adding "dialogue" twice should leave a single entry, so the add method checks the list and returns false the second time. A clash with disablerName cannot be settled at that moment, because the field is public and may be assigned later: with "dialogue" added first and disablerName then set to "dialogue", a check at add time would have passed. Comparing when the messages go out covers both orders, and that activation sends "dialogue" once.

I refuse null and empty strings when a name is added, since a blank entry identifies no disabler and would only produce a meaningless extra message. The configured field gets no such check. Whatever it holds is sent today, blank included, and that should not shift under scenes that already exist. The boolean results let a script tell whether its call changed anything, which is useful when two scripts share one action.

If MessageSystem delivers immediately, which I have not confirmed, a receiver could add or remove a name on this same action while the loop is still running. Walking the live list with foreach would then throw. Taking a copy before the loop avoids that and gives a clear rule: the activation uses the further names present once the first message has been sent, and later changes count from the next one. Activations are probably rare enough that one small array each time does not matter.

Tests should pin the single message for an action with no further names, the order of configured name first and then the others as they were added, and the absence of a duplicate when disablerName is assigned after the same name was added. They should also check that blank and repeated additions return false, that a removed name is no longer sent, and that removing an unknown name returns false. For storage, serializing an action with further names should give the same values as serializing one without them, with disablerName still the last one written.

@@ -1,8 +1,9 @@
 /*
  * Component action that, when fired, broadcasts an EnableShootingInput message built from its
- * disablerName string through MessageSystem. Its serialized state is the shared base fields
- * followed by that string. It has no object references of its own, so remapping touches only the
- * conditions list.
+ * disablerName string through MessageSystem, then one more for each extra name that scripts have
+ * added at run time. Its serialized state is the shared base fields followed by the disablerName
+ * string; the extra names are not part of it. It has no object references of its own, so
+ * remapping touches only the conditions list.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -17,13 +18,47 @@
 	/// </summary>
 	public string disablerName;
 
+	// Further names to send after disablerName, in the order they were added. They exist only at
+	// run time: they are not saved, and a cloned component starts without them.
+	[System.NonSerialized]
+	private readonly System.Collections.Generic.List<string> extraDisablerNames = new System.Collections.Generic.List<string>();
+
 	protected override void DoOnActivate()
 	{
 		base.DoOnActivate();
 
-		// A new message instance is built on each activation, and null is passed as the second
-		// argument to Send.
+		// A new message instance is built for every name on each activation, and null is passed as
+		// the second argument to Send.
 		MessageSystem.Send<EnableShootingInput>( new EnableShootingInput(disablerName), null );
+
+		// Walk a copy, so that a receiver may add or remove names while the messages go out.
+		foreach ( string extraName in extraDisablerNames.ToArray() )
+		{
+			// disablerName can be assigned after a name was added, so the two are compared here.
+			if ( extraName != disablerName )
+				MessageSystem.Send<EnableShootingInput>( new EnableShootingInput(extraName), null );
+		}
+	}
+
+	/// <summary>
+	/// Adds a name that each later activation also sends a message for. Returns false, and changes
+	/// nothing, if the name is null, empty or already added.
+	/// </summary>
+	public bool AddExtraDisabler( string extraName )
+	{
+		if ( string.IsNullOrEmpty( extraName ) || extraDisablerNames.Contains( extraName ) )
+			return false;
+
+		extraDisablerNames.Add( extraName );
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back a name given to AddExtraDisabler. Returns false if it was not there.
+	/// </summary>
+	public bool RemoveExtraDisabler( string extraName )
+	{
+		return extraDisablerNames.Remove( extraName );
 	}
 
 	#region Override and inherit ISerializable serialization of custom variables.
@@ -52,7 +87,8 @@
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(addAllConditions); UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(resetOnRespawn); UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
 
-		// The string is the final item written, so ReadString must also be the final read.
+		// The string is the final item written, so ReadString must also be the final read. The
+		// extra names are left out on purpose, which keeps the stream readable for saved data.
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(disablerName);
 	}
 
